Once a practical activity is chosen, the editor never says whether the choice still holds. If the chosen record has since been deleted, the text goes blank, just as if nothing were chosen, although the value is still set. If the participation changes, nothing signals that the choice belongs to a different one.

A deleted choice should stay readable and be marked "[gelöscht]". Forms should also be able to bind to a read-only SelectionState telling whether the choice is absent, valid, deleted, from another participation or missing. The stored value must never be changed by this.

The display lookup reads the record by its id, but first passes it through WhereNotDeleted. For a record that has been marked as deleted, the query yields no row, FirstOrDefault gives null, and null goes into DisplayText. The comment beside it says as much: the editor then shows empty text. The user sees an empty field while EditValue still carries the id, and saving the form would probably write that id back.

The second gap is TnId. It is registered with plain metadata and a default of 0, so a change of participation triggers nothing in this class. A record picked under one participation keeps its text after TnId moves on, and no member tells a form that the two no longer belong together. The dialog most likely offers only records of the current participation, so such a value is one the user could not pick now.

For the deleted case the cure belongs in the display text. I drop the deletion filter from that lookup and read the flag along with Bezeichnung and Zeitraum. The text is composed exactly as before, and a deleted record gets the suffix " [gelöscht]". The missing space before the opening parenthesis stays as it is, because nobody asks for the text of valid records to change.

Take EditValue 42L with Bezeichnung "Küchenhilfe" and a Zeitraum that prints as P. While the record is live, the text is "Küchenhilfe(P)" under both the present and the new lines. Once it is deleted, the present lines give null and so an empty field, while the new ones give "Küchenhilfe(P) [gelöscht]". If no row has id 42 at all, both give null.

I deliberately leave that last case blank. A form bound to a non-nullable number may well hold 0L to mean nothing chosen, and a loud "not found" text would then appear in every new form. The difference between no value and a value without a record is still available through the state, where the first is None and the second is Missing.

The participation mismatch does not belong in the text. While a form loads, bindings can deliver EditValue before TnId, and the text could be built while TnId is still 0. It would then claim a mismatch that vanishes a moment later, and I would have to force the editor to rebuild its text whenever TnId changes. A separate dependency property has no such trouble: it is simply set again, and every binding follows.

Another way would be to clear EditValue when TnId changes. That looks tidy but is dangerous for the same reason of order: a stored value that arrives first would be wiped by the late TnId, and a two-way binding would carry the loss into the data. Reporting the state and leaving the value alone lets each form decide whether to warn, block saving or do nothing.

SelectionState is registered read-only, with the key kept private, because only the editor can know the answer. Its type is a small enum and not a bool, since the remedies differ: a deleted record calls for another pick, while one from another participation may mean that the wrong participation is open. The default is None, which is right for an editor that has not yet received a value.

The state has to be worked out again when either of its inputs moves. For TnId I add a change callback to the metadata and keep the default of 0. For the value I subscribe to EditValueChanged in the constructor, beside the existing CustomDisplayText subscription. If EditValue comes first and TnId second, the first evaluation may say OtherParticipation, and the callback then corrects it.

Confirming the dialog needs one extra step. Picking the record that is already set assigns an equal value, and that probably raises no EditValueChanged, so a state computed earlier would stay even if the record has since been restored or moved. I compare before assigning and refresh explicitly when the pick is the same. The assignment itself still happens in every case, and with no selection EditValue keeps its previous value as today.

The evaluation returns None for anything that is not a long, without opening a context, in line with the display text, which shows nothing for such values. Otherwise it fetches two booleans for the id: whether the record is active and whether it belongs to TnId. I copy TnId into a local first so that the query captures a plain int and not the whole control. A deleted record of another participation reports Deleted, as that is the harder obstacle.

With record 42 belonging to participation 7, EditValue 42L and TnId 7 give Valid. Moving TnId to 8 gives OtherParticipation, and the text stays "Küchenhilfe(P)". Under the present lines the same move leaves no trace anywhere. Leaving TnId at 0 also gives OtherParticipation for that record, so a form that binds the state has to supply the participation.

The cost is one small query for each change of a long value or of TnId while a long value is set, on top of the display lookup. That seems acceptable for an editor which already queries to show its text. The state is a snapshot: a record deleted elsewhere while the form is open is noticed only at the next evaluation. I also write the activity check as Geloescht == false in both lookups; WhereNotDeleted probably means the same, but that should be checked against its definition.

Tests should pin each of the five states, with Deleted winning over OtherParticipation, and both orders of setting TnId and EditValue ending in the same state. They should also fix the text of a live record to the letter, the suffix for a deleted one and the blank for an unknown id. Finally, EditValue must still be 42L after TnId changes, and re-picking the same record in the dialog must refresh the state.

@@ -26,7 +26,22 @@
     /// </summary>
     public static readonly DependencyProperty TnIdProperty =
         DependencyProperty.Register(nameof(TnId), typeof(int),
-            typeof(PraktikumSelectEdit), new FrameworkPropertyMetadata(0));
+            typeof(PraktikumSelectEdit), new FrameworkPropertyMetadata(0, OnTnIdChanged));
+
+    private static readonly DependencyPropertyKey SelectionStatePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(SelectionState), typeof(PraktikumSelectionState),
+            typeof(PraktikumSelectEdit), new FrameworkPropertyMetadata(PraktikumSelectionState.None));
+
+    /// <summary>
+    /// Read-only for forms: tells whether the chosen record still fits the participation in TnId.
+    /// </summary>
+    public static readonly DependencyProperty SelectionStateProperty =
+        SelectionStatePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Appended to the visible text when the chosen record has been deleted.
+    /// </summary>
+    private const string DeletedSuffix = " [gelöscht]";
 
     public static readonly DependencyProperty DialogTitleProperty =
         DependencyProperty.Register(nameof(DialogTitle), typeof(string),
@@ -51,6 +66,8 @@
         // Registered per instance, so every display of the editor goes through the database lookup
         // below.
         CustomDisplayText += OnCustomDisplayText;
+        // TnId reports its own changes through OnTnIdChanged; this covers the other input.
+        EditValueChanged += (_, _) => UpdateSelectionState();
     }
 
     public override void DialogConfirmed()
@@ -58,7 +75,15 @@
         // Only the first selected item counts. With no selection the pattern fails and EditValue
         // keeps its previous value. The Id is stored boxed as long, which is the only type
         // OnCustomDisplayText resolves.
-        if (((IEnumerable<PraktikumSelectEditModel>)NewSelectedItems).FirstOrDefault()?.Id is { } x) EditValue = x;
+        if (((IEnumerable<PraktikumSelectEditModel>)NewSelectedItems).FirstOrDefault()?.Id is { } x)
+        {
+            // Picking the current record again is no value change, but the record itself may have
+            // changed since the state was last evaluated.
+            bool samePick = Equals(EditValue, x);
+            EditValue = x;
+            if (samePick) UpdateSelectionState();
+        }
+
         Items.Clear();
     }
 
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Builds the visible text for the current value. For example, EditValue 42L becomes that
-        /// record's Bezeichnung followed directly by its Zeitraum in parentheses. Any non-long
+        /// record's Bezeichnung followed directly by its Zeitraum in parentheses. A deleted record
+        /// keeps its text and is marked with DeletedSuffix. Any non-long
         /// value, including null or an int, shows no text.
         /// </summary>
         void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -85,15 +111,20 @@
                         // Zeilenweise Abfrage; Anzeige aus Bezeichnung + Zeitraum
                         var model = context.Praktika
                             .AsNoTracking()
-                            .WhereNotDeleted()
                             .Where(x => x.ID == id)
-                            .Select(x => new { x.Bezeichnung, x.Zeitraum })
+                            .Select(x => new
+                            {
+                                x.Bezeichnung,
+                                x.Zeitraum,
+                                IsActive = x.TechDaten.Geloescht == false
+                            })
                             .ToArray()
-                            .Select(x => x.Bezeichnung + "(" + (x.Zeitraum)?.ToString() + ")")
+                            .Select(x => x.Bezeichnung + "(" + (x.Zeitraum)?.ToString() + ")"
+                                         + (x.IsActive ? "" : DeletedSuffix))
                             .FirstOrDefault();
 
-                        // FirstOrDefault leaves null when no non-deleted row has this id, so the
-                        // editor then shows empty text.
+                        // FirstOrDefault leaves null when no row at all has this id, so the
+                        // editor then shows empty text; SelectionState reports Missing.
                         custom.DisplayText = model;
                     }
                     else
@@ -109,6 +140,45 @@
     public override ObservableCollection<PraktikumSelectEditModel> Items => _Items;
 
     public int TnId { get => (int)GetValue(TnIdProperty); set => SetValue(TnIdProperty, value); }
+
+    public PraktikumSelectionState SelectionState => (PraktikumSelectionState)GetValue(SelectionStateProperty);
+
+    private static void OnTnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PraktikumSelectEdit)d).UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Only reports: EditValue is left alone, because bindings may deliver it before TnId.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        SetValue(SelectionStatePropertyKey, EvaluateSelectionState());
+    }
+
+    private PraktikumSelectionState EvaluateSelectionState()
+    {
+        if (EditValue is not long id) return PraktikumSelectionState.None;
+
+        // A local copy keeps the control itself out of the query.
+        int tnId = TnId;
+
+        using var context = ConnectionManager.NewDataContext(nameof(EvaluateSelectionState));
+        var record = context.Praktika
+            .AsNoTracking()
+            .Where(x => x.ID == id)
+            .Select(x => new
+            {
+                IsActive = x.TechDaten.Geloescht == false,
+                IsOwn = x.TeilnahmeverlaufID == tnId
+            })
+            .FirstOrDefault();
+
+        if (record == null) return PraktikumSelectionState.Missing;
+        if (!record.IsActive) return PraktikumSelectionState.Deleted;
+
+        return record.IsOwn ? PraktikumSelectionState.Valid : PraktikumSelectionState.OtherParticipation;
+    }
 
     public override string? DialogTitle { get => GetValue(DialogTitleProperty)?.ToString(); set => SetValue(DialogTitleProperty, value); }
 
@@ -147,6 +217,27 @@
                 });
 }
 
+/// <summary>
+/// How the value of a PraktikumSelectEdit relates to the stored records and to its TnId.
+/// </summary>
+public enum PraktikumSelectionState
+{
+    /// <summary>EditValue holds no record id.</summary>
+    None,
+
+    /// <summary>The record is not deleted and belongs to TnId.</summary>
+    Valid,
+
+    /// <summary>The record is deleted, whichever participation it belongs to.</summary>
+    Deleted,
+
+    /// <summary>The record is not deleted but belongs to another participation.</summary>
+    OtherParticipation,
+
+    /// <summary>No record has this id.</summary>
+    Missing
+}
+
 public class PraktikumSelectEditModel : SelectEditBaseModel
 {
     public long Id { get; set; }
